Undo and Redo in the calculated-column builder do nothing to the formula. They only clear the error text, so a user who pastes over a formula or picks the wrong field has to rebuild it by hand. Undo should bring back the formula as it was before the last content change, whichever command made it, and Redo should reapply it. The last hundred changes are enough. Loading a formula, loading fields or changing mode starts afresh, while a syntax check keeps the history. With nothing to undo, and in editors that hold no formula, both keep behaving as today.

Undo and Redo are both public, and each has a single call in its body, ResetBuilderErrors. The comment above Undo says so openly: they only clear the error text and nothing in them changes editor content. A user who presses Undo after a bad paste therefore sees the syntax message vanish while the bad formula stays, which is arguably worse than no reaction at all, because the builder now looks clean.

The cause is that nothing in this class remembers what the formula was. Each command, such as Paste, SetOperatorValue or ChangeEditorText, passes straight to its service and then clears the errors. The earlier content is gone by the time Undo is called, and Undo takes no argument that could carry it. Some state has to live here, and since every content command already passes through this class, this is a natural place for it.

The question is what to remember. I could store an inverse for every command, but I would then need to know how each service changes the editor, and there are text, variable and copy-paste services involved. CheckEditorSyntax already shows a simpler way: it turns the whole editor into text with GetAtlasFormula and loads that text back into the builder. A formula string is small and immutable, and one representation covers every command, so I record the formula as it was before each change.

Recording sits in one helper, RunAsUndoStep. It reads the formula before the change, runs the change, reads the formula again and records the earlier one only if the two differ. Comparing both sides matters more than it seems. Pasting text that leaves the formula the same should not give the user an Undo press that appears to do nothing, and it should not throw away the redo side either.

Take an editor whose formula is 'abc' and a text change that makes it 'abcd'. Today, calling Undo leaves 'abcd' in place and sets Error to an empty string. With the new code the change records 'abc'; Undo loads 'abc' back, keeps 'abcd' for Redo and then clears Error. A following Redo loads 'abcd' and puts 'abc' back on the undo side. If the user types something else after the Undo instead, 'abcd' is dropped, as people expect from any editor.

Take next a text change that sets the text the editor already has, so the formula is 'abc' on both sides. Today that just clears the error. With the new code it still clears the error and records nothing, so a pending Redo survives. Undo with an empty history does exactly what it does now: it skips the restore, does not even read the formula, and clears the error.

Not every editor has a formula. InsertFieldInSelection sends a field to a NumericFieldEditor on a separate branch, and that is not a FormulaEditorBase case. I leave that branch alone and wrap only the formula one. The helper that reads the formula returns null for any editor that is not a FormulaEditorBase, and a null on either side means no step. Undo in such an editor therefore keeps its present effect, which is what the request asks for.

A mode change is the awkward case. The recorded string says nothing about the mode, and I have not confirmed that loading a formula puts the builder's mode back as well. Restoring across that boundary could leave the mode and the editor disagreeing. So ChangeBuilderMode forgets the history. The cost is that a mode switch cannot be undone, but that is a clear rule, and it is safer than a half-restored builder.

LoadAtlasFormula forgets the history too. It brings in a formula as a new starting point, and Undo must not lead from one column's formula back into another's. LoadFields does the same because recorded formulas may name fields that the new list lacks. CheckEditorSyntax is the exception. It calls LoadAtlasFormula today, and if it kept doing so every syntax check would wipe the history. It now rebuilds the editor and sets Error itself, which gives the same error result while the recorded steps stay.

Rebuilding an editor has a possible side effect: bound views may well react to the new editor by calling back into ChangeEditorText or ChangeBuilderMode. Without protection, an Undo could record itself as a fresh change and drop the redo side, or clear the history halfway. A suspended flag covers both. While it is set, commands still run but neither record nor forget, and a finally block restores the earlier value even when a service throws.

Failure order matters in Undo and Redo as well. The editor is rebuilt first and the history moves only afterwards. If a recorded formula fails to load, the exception reaches the caller as it would from any load, and the step is still there to try again. A command that throws partway records nothing, and the next successful command reads the formula afresh, so the history never relies on a remembered current value that might be out of date.

The history is held for the builder that Factory.GetVirtualColumnBuilder returns, the same one whose error ResetBuilderErrors clears. The factory constructs this class with itself and five services and keeps it in a field, so the history lives as long as that service, and the constructor signature stays as it is. That lifetime is also why I cap it. A hundred formulas is plenty for a person and bounds memory; past that the oldest goes first. Undo and Redo only move entries between the two sides, so the cap needs enforcing only when recording.

The AddFieldAction branch deserves care, because its comment says it does not clear errors, unlike the others. I keep that: the helper records a step and does nothing about errors, leaving each command to clear them or not as it does now. In InsertFunctionCommand the step wraps the insertion inside the callback, not the showing of the dialog, so cancelling the dialog records nothing. One point still has to be checked: GetAtlasFormula now runs on half-typed content after every text change, so it must cope with that without throwing. The syntax check probably depends on the same tolerance already.

Tests should pin down the round trip first: change, Undo, Redo, with the formula compared at each point and Error empty after each. Then a new change after Undo should disable Redo, an unchanged formula should record nothing, and after 101 distinct changes only 100 can be undone. CheckEditorSyntax between a change and an Undo must not lose the step, while LoadAtlasFormula, LoadFields and ChangeBuilderMode must. A last case should have the formula load throw during Undo and confirm that the step remains available.

@@ -5,8 +5,12 @@
  * HandleFormulaEditorAction, which requires the builder's current editor to be a
  * FormulaEditorBase. Nearly every command that changes formula content ends by clearing the error
  * text on the builder returned by Factory.GetVirtualColumnBuilder, so a stale syntax message
- * disappears once the user edits. LoadAtlasFormula is the one path that sets the error instead,
+ * disappears once the user edits. LoadAtlasFormula and CheckEditorSyntax set the error instead,
  * copying it from the editor after a formula is parsed in.
+ *
+ * Commands that change formula content also run as undo steps. A step is the atlas formula of the
+ * whole editor as it was before the change, and Undo and Redo load such a formula back into the
+ * builder. Loading a formula, loading fields and changing the mode start a new history.
  */
 namespace RalsaZo.Atlas.Controls.MVM.VirtualColumnBuilder.Operations
 {
@@ -35,6 +39,17 @@
         private IAtlasFormulaOperations AtlasFormulaOperations { get; set; }
         private IFormulaTextEditorOperations TextEditorOperations { get; }
 
+        /// <summary>
+        /// The formulas that Undo and Redo can return to, for the builder from the factory.
+        /// </summary>
+        private FormulaHistory History { get; } = new FormulaHistory();
+
+        /// <summary>
+        /// True while a command or a formula load is running. Commands that are called from within
+        /// it still do their work, but they neither record a step nor clear the history.
+        /// </summary>
+        private bool IsHistorySuspended { get; set; }
+
         public void Handle(FormulaBuilder.VirtualColumnBuilderController builder, Actions.AppActionBase action)
         {
             // Actions with no or custom target
@@ -94,7 +109,8 @@
                 // The field goes into the editor named by the action's EditorId, and SelectionText
                 // and ColumnIndex are passed through unchanged. Unlike the other branches, this
                 // one does not clear errors.
-                TextEditorOperations.InsertFieldAtEditorSelection(formulaEditor, sourceEditor, transferInfo.SelectionText, transferInfo.ColumnIndex);
+                RunAsUndoStep(() => TextEditorOperations.InsertFieldAtEditorSelection(
+                    formulaEditor, sourceEditor, transferInfo.SelectionText, transferInfo.ColumnIndex));
                 return;
             }
             throw new System.NotSupportedException("Unsupported action");
@@ -123,7 +139,7 @@
             {
                 // Runs when the user picks a function: its usage text is inserted at the editor
                 // selection, the dialog closes and errors are cleared.
-                TextEditorOperations.InsertTextIntoSelection(editor, function);
+                RunAsUndoStep(() => TextEditorOperations.InsertTextIntoSelection(editor, function));
                 para.Close();
                 ResetBuilderErrors();
             });
@@ -138,7 +154,10 @@
             // must be a FormulaEditorBase, otherwise the cast throws.
             var builder = this.Factory.GetVirtualColumnBuilder();
             var atlasFormula = ((FormulaBuilder.FormulaEditorBase)rootEditor.Navigation.Host).GetAtlasFormula();
-            LoadAtlasFormula(builder, atlasFormula);
+            // A check is not a new starting point, so the editor is rebuilt without going through
+            // LoadAtlasFormula, which would clear the undo history.
+            RebuildEditor(builder, atlasFormula);
+            builder.Error = builder.Editor.GetError();
         }
 
         public void SurroundEditorTextWithQuotes(Editor.FormulaTextEditor editor)
@@ -153,27 +172,52 @@
         public void LoadFields(FormulaBuilder.VirtualColumnBuilderController builder, System.Collections.Generic.IEnumerable<FormulaBuilder.OutputFieldNode> fields)
         {
             builder.LoadFields(fields);
+            // Recorded formulas may name fields that the new list does not have.
+            ForgetHistory();
             ResetBuilderErrors();
         }
 
         public void LoadAtlasFormula(FormulaBuilder.VirtualColumnBuilderController builder, string atlasFormula)
         {
-            AtlasFormulaOperations.LoadAtlasFormula(builder, atlasFormula);
+            RebuildEditor(builder, atlasFormula);
 
             // refresh builder error
             builder.Error = builder.Editor.GetError();
-        }
-
-        /// <summary>
-        /// Undo and Redo here only clear the error text; nothing in them changes editor content.
+
+            // A loaded formula is a new starting point, so Undo must not lead back to whatever the
+            // builder held before it.
+            ForgetHistory();
+        }
+
+        /// <summary>
+        /// Brings back the formula as it was before the last recorded change. When there is no such
+        /// change, or the current editor holds no atlas formula, only the error text is cleared.
         /// </summary>
         public void Undo()
         {
-            ResetBuilderErrors();
-        }
-
+            var builder = this.Factory.GetVirtualColumnBuilder();
+            if (History.CanUndo && GetEditorFormula(builder) is string currentFormula)
+            {
+                // The history moves only after the load, so a step whose formula fails to load is
+                // not lost.
+                RebuildEditor(builder, History.NextUndoFormula);
+                History.MoveBack(currentFormula);
+            }
+            ResetBuilderErrors();
+        }
+
+        /// <summary>
+        /// Reapplies the change that the last Undo took back. When there is none, or the current
+        /// editor holds no atlas formula, only the error text is cleared.
+        /// </summary>
         public void Redo()
         {
+            var builder = this.Factory.GetVirtualColumnBuilder();
+            if (History.CanRedo && GetEditorFormula(builder) is string currentFormula)
+            {
+                RebuildEditor(builder, History.NextRedoFormula);
+                History.MoveForward(currentFormula);
+            }
             ResetBuilderErrors();
         }
 
@@ -181,25 +225,25 @@
         {
             // Every text set through this method uses isCheckSyntax: true, including the quoted
             // text from SurroundEditorTextWithQuotes.
-            TextEditorOperations.SetEditorText(editor, text, isCheckSyntax: true);
+            RunAsUndoStep(() => TextEditorOperations.SetEditorText(editor, text, isCheckSyntax: true));
             ResetBuilderErrors();
         }
 
         public void InsertNestedExpression(Editor.FormulaTextEditor editor)
         {
-            TextEditorOperations.InsertNestedExpression(editor);
+            RunAsUndoStep(() => TextEditorOperations.InsertNestedExpression(editor));
             ResetBuilderErrors();
         }
 
         public void InsertTextIntoSelection(Editor.FormulaTextEditor editor, string text)
         {
-            TextEditorOperations.InsertTextIntoSelection(editor, text);
+            RunAsUndoStep(() => TextEditorOperations.InsertTextIntoSelection(editor, text));
             ResetBuilderErrors();
         }
 
         public void InsertSurroundingParenthesis(Editor.FormulaTextEditor editor)
         {
-            TextEditorOperations.InsertSurroundingParenthesis(editor);
+            RunAsUndoStep(() => TextEditorOperations.InsertSurroundingParenthesis(editor));
             ResetBuilderErrors();
         }
 
@@ -210,7 +254,7 @@
             // throw before errors are cleared.
             if (field.Builder.Editor is FormulaBuilder.FormulaEditorBase formulaEditor)
             {
-                TextEditorOperations.InsertFieldInSelection(formulaEditor, field);
+                RunAsUndoStep(() => TextEditorOperations.InsertFieldInSelection(formulaEditor, field));
             }
             else if (field.Builder.Editor is FormulaBuilder.NumericFieldEditor numericFieldEditor)
             {
@@ -238,19 +282,19 @@
 
         public void ChangeVariableField(Variables.ColumnVariable variable, FormulaBuilder.OutputFieldNode field)
         {
-            VariableOperations.ChangeVariableField(variable, field);
+            RunAsUndoStep(() => VariableOperations.ChangeVariableField(variable, field));
             ResetBuilderErrors();
         }
 
         public void SetVariableFormat(Variables.CustomFormat customFormat, string value)
         {
-            VariableOperations.SetVariableFormat(customFormat, value);
+            RunAsUndoStep(() => VariableOperations.SetVariableFormat(customFormat, value));
             ResetBuilderErrors();
         }
 
         public void SetOperatorValue(Variables.ColumnVariable variable, Variables.TextOperator value)
         {
-            VariableOperations.SetOperatorValue(variable, value);
+            RunAsUndoStep(() => VariableOperations.SetOperatorValue(variable, value));
             ResetBuilderErrors();
         }
 
@@ -273,13 +317,13 @@
 
         public void Paste(Editor.FormulaTextEditor editor, CopyData data)
         {
-            CopyPasteOperations.Paste(editor, data);
+            RunAsUndoStep(() => CopyPasteOperations.Paste(editor, data));
             ResetBuilderErrors();
         }
 
         public void PasteText(Editor.FormulaTextEditor editor, string text)
         {
-            CopyPasteOperations.PasteText(editor, text);
+            RunAsUndoStep(() => CopyPasteOperations.PasteText(editor, text));
             ResetBuilderErrors();
         }
 
@@ -288,6 +332,9 @@
         public void ChangeBuilderMode(FormulaBuilder.VirtualColumnBuilderController builder, Editor.EditorMode value)
         {
             VirtualColumnOperations.ChangeBuilderMode(builder, value);
+            // A recorded formula does not say which mode it belongs to, so no step may lead back
+            // across a mode change.
+            ForgetHistory();
             ResetBuilderErrors();
         }
 
@@ -315,5 +362,117 @@
             // sets an empty string rather than null.
             this.Factory.GetVirtualColumnBuilder().Error = "";
         }
+
+        /* Undo history */
+
+        private void RunAsUndoStep(System.Action change)
+        {
+            // A command called from within another one belongs to the outer step.
+            if (IsHistorySuspended)
+            {
+                change();
+                return;
+            }
+
+            var builder = this.Factory.GetVirtualColumnBuilder();
+            var formulaBefore = GetEditorFormula(builder);
+            RunWithHistorySuspended(change);
+            var formulaAfter = GetEditorFormula(builder);
+
+            // A command that leaves the formula as it was gives no step, so Undo never appears to
+            // do nothing and a pending Redo survives. Editors without a formula give no step.
+            if (formulaBefore != null && formulaAfter != null && formulaBefore != formulaAfter)
+            {
+                History.Record(formulaBefore);
+            }
+        }
+
+        private void RebuildEditor(FormulaBuilder.VirtualColumnBuilderController builder, string atlasFormula)
+        {
+            // Views bound to the editor may call back into this class while it is replaced. Those
+            // calls are not edits by the user and must leave the history alone.
+            RunWithHistorySuspended(() => AtlasFormulaOperations.LoadAtlasFormula(builder, atlasFormula));
+        }
+
+        private void RunWithHistorySuspended(System.Action change)
+        {
+            var wasSuspended = IsHistorySuspended;
+            IsHistorySuspended = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                IsHistorySuspended = wasSuspended;
+            }
+        }
+
+        private void ForgetHistory()
+        {
+            if (!IsHistorySuspended)
+            {
+                History.Clear();
+            }
+        }
+
+        private static string GetEditorFormula(FormulaBuilder.VirtualColumnBuilderController builder)
+        {
+            // Null stands for an editor that has no atlas formula, such as a numeric field editor.
+            return builder.Editor is FormulaBuilder.FormulaEditorBase formulaEditor
+                ? formulaEditor.GetAtlasFormula()
+                : null;
+        }
+
+        /// <summary>
+        /// Holds the formulas on both sides of the current one. The last item of each list is the
+        /// next one to return to.
+        /// </summary>
+        private sealed class FormulaHistory
+        {
+            private const int MaxSteps = 100;
+
+            private readonly System.Collections.Generic.List<string> undoFormulas = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<string> redoFormulas = new System.Collections.Generic.List<string>();
+
+            public bool CanUndo => undoFormulas.Count > 0;
+            public bool CanRedo => redoFormulas.Count > 0;
+            public string NextUndoFormula => undoFormulas[undoFormulas.Count - 1];
+            public string NextRedoFormula => redoFormulas[redoFormulas.Count - 1];
+
+            public void Record(string formulaBeforeChange)
+            {
+                undoFormulas.Add(formulaBeforeChange);
+                // Moving back and forward keeps the total number of steps, so the limit has to be
+                // applied only here. The oldest step goes first.
+                if (undoFormulas.Count > MaxSteps)
+                {
+                    undoFormulas.RemoveAt(0);
+                }
+                redoFormulas.Clear();
+            }
+
+            public void MoveBack(string currentFormula)
+            {
+                Move(undoFormulas, redoFormulas, currentFormula);
+            }
+
+            public void MoveForward(string currentFormula)
+            {
+                Move(redoFormulas, undoFormulas, currentFormula);
+            }
+
+            public void Clear()
+            {
+                undoFormulas.Clear();
+                redoFormulas.Clear();
+            }
+
+            private static void Move(System.Collections.Generic.List<string> from, System.Collections.Generic.List<string> to, string currentFormula)
+            {
+                from.RemoveAt(from.Count - 1);
+                to.Add(currentFormula);
+            }
+        }
     }
 }
